The top wall only syncs one way. Its physics body is placed once, when the control loads, and after that Update only copies the body's position onto the canvas. Because the wall is static, the body never moves by itself. If the app later moves the control by changing Canvas.Left or Canvas.Top, for example to re-centre the layout, the drawn wall moves but the collision wall stays where it was, and balls bounce off empty space. A second Loaded also builds a fresh body instead of keeping the existing one. The wall should follow wherever the control is placed.

Right now Border_Loaded does two jobs in one go. It builds a static rectangle body and geometry from Width and Height. Then it reads Canvas.Left and Canvas.Top once, adds half the size to get the centre, stores that in X and Y, and writes it to Body.Position. After that, Update has a single direction. It compares X and Y with Body.Position, and when they differ it converts the body centre back into Canvas.Left and Canvas.Top. Nothing ever reads the canvas position again after Loaded.

For this control that direction is almost never the useful one. CreateRectangleBodyGeometry marks the body as static, so the simulator does not move it. The body centre changes only if some code sets it. The control itself, though, sits on a canvas, and a host app is likely to reposition it. That can happen when the window is resized or when the playfield is laid out again. In that case the visual wall moves and the physics wall does not. Update sees X equal to Body.Position.X and does nothing, so the two drift apart permanently.

Here is a concrete case. With Width 800, Height 20, Left 0 and Top 0, Loaded gives X = 400 and Y = 10. If the app then sets Canvas.Left to 100, the drawn wall is centred at 500. The body stays at (400, 10) indefinitely, because every Update finds X == Body.Position.X. With the new behaviour, the next Update notices that Left is now 100 and no longer the 0 it recorded. It moves the body to (500, 10) and records 100. On the Update after that, the canvas matches what was recorded and the body centre matches X, so nothing happens.

To detect an outside move, I need to know what the canvas position was the last time this class touched it. I will keep two doubles, lastLeft and lastTop. They are set whenever the body is placed from the canvas and whenever Update writes Canvas.Left or Canvas.Top itself. I compare them exactly, with no tolerance. The value read back from GetValue is the same boxed double that was written, so an exact comparison cannot misfire on our own writes. I use Equals rather than != so that an unset offset reading as NaN counts as unchanged instead of triggering a re-placement every frame.

I considered deriving the expected Left from X minus Width/2 instead of storing it. However, X is a float and the canvas values are doubles, so a recomputed value could differ from the stored one in the last bit. Storing exactly what was written avoids that. Subscribing to property-change notifications for the attached Canvas properties would also work, but it is more machinery for a control that is already polled every frame. Polling in Update keeps all the syncing in one place.

When both sides have changed since the last Update, the canvas wins and the body is moved. An outside move of the control is an explicit placement by the app. The body of a static wall has no motion of its own that would be lost. In that branch Update returns right after re-placing, so the body-to-canvas copy does not immediately undo the move.

The placement logic from Border_Loaded moves into a small private method, PlaceBodyAtCanvasPosition, so that Loaded and Update share it. It reads Left and Top into lastLeft and lastTop, then computes X and Y the same way as before: Convert.ToSingle of the offset plus Convert.ToSingle of half the size. Finally it sets Body.Position. For the first Loaded the results are identical to today. The comment about the centre keeping the first Update from repositioning the control is still true, and it becomes doubly true because lastLeft and lastTop now match the canvas as well.

Loaded can fire more than once, for instance when the control is taken out of the tree and added back. Today that builds a new Body and Geom. The old ones are probably already registered with the simulator somewhere else, so the replacements would not collide while the old ones would sit at the stale position. With the change, a later Loaded keeps the existing Body and BodyGeometry and only re-places the body at the control's current centre. That follows the same goal of keeping the wall where the control is.

Some things stay unchanged. Update still returns at once while Body is null. The centre-to-corner conversion is still X minus Width/2 and Y minus Height/2. Mass, moment of inertia, friction and restitution are untouched. A change of Width or Height after loading is still not reflected in the geometry, and that remains outside this task. The header comment has to describe the two-way behaviour and the repeated Loaded, so I will rewrite it.

A test should pin down four things. First, after load with Left 0, Top 0, Width 800 and Height 20, the body is at (400, 10). Second, setting Left to 100 and calling Update moves the body to (500, 10), and a second Update changes nothing. Third, setting Body.Position directly still moves Canvas.Left on the next Update without bouncing back. Fourth, raising Loaded a second time leaves the same Body instance in place and only moves it.

@@ -1,8 +1,11 @@
 /*
  * A fixed rectangular wall at the top of the physics world. On Loaded it creates a static
  * rectangle body and geometry sized from the control's Width and Height and places the body at the
- * control's centre. Update copies any change of the body centre back into Canvas.Left/Top. Before
- * Loaded, Body is null and Update returns at once.
+ * control's centre. Update keeps the two in step in both directions: if Canvas.Left/Top were
+ * changed from outside since the last Update, the body is moved to the control's new centre;
+ * otherwise any change of the body centre is copied back into Canvas.Left/Top. A later Loaded,
+ * e.g. after the control is re-added to the tree, keeps the existing body and only re-places it.
+ * Before the first Loaded, Body is null and Update returns at once.
  */
 using System;
 using System.Windows;
@@ -25,6 +28,13 @@
         private float X;
         private float Y;
 
+        /// <summary>
+        /// Canvas.Left/Top as last written by Update or read when placing the body. A differing
+        /// value in Update means the control was moved from outside.
+        /// </summary>
+        private double lastLeft;
+        private double lastTop;
+
         public Body Body { get; set; }
 
         public Geom BodyGeometry { get; set; }
@@ -39,14 +49,33 @@
 
         private void Border_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires again when the control is re-added to the tree. The body may already be
+            // registered with the simulator, so keep it and only move it to where the control is.
+            if (Body != null)
+            {
+                PlaceBodyAtCanvasPosition();
+                return;
+            }
+
             // Built on Loaded because the size comes from Width and Height. Body and BodyGeometry
             // stay null until then.
             Body = CreateRectangleBody((float)(Width), (float)(Height), 400f);
             BodyGeometry = CreateRectangleBodyGeometry(Body, (float)Width, (float)(Height));
             // Starting at the centre, e.g. Top 0 and Height 20 give Y = 10, keeps the first Update
             // from repositioning the control.
-            X = Convert.ToSingle(this.GetValue(Canvas.LeftProperty)) + Convert.ToSingle(Width / 2);
-            Y = Convert.ToSingle(this.GetValue(Canvas.TopProperty)) + Convert.ToSingle(Height / 2);
+            PlaceBodyAtCanvasPosition();
+        }
+
+        /// <summary>
+        /// Moves the body to the control's current centre on the canvas and records the canvas
+        /// position so Update does not treat it as an outside move.
+        /// </summary>
+        private void PlaceBodyAtCanvasPosition()
+        {
+            lastLeft = Convert.ToDouble(this.GetValue(Canvas.LeftProperty));
+            lastTop = Convert.ToDouble(this.GetValue(Canvas.TopProperty));
+            X = Convert.ToSingle(lastLeft) + Convert.ToSingle(Width / 2);
+            Y = Convert.ToSingle(lastTop) + Convert.ToSingle(Height / 2);
             Body.Position = new Vector2(X, Y);
         }
 
@@ -78,17 +107,30 @@
                 return;
             }
 
+            // Canvas.Left/Top differ from what was last written or read: the control was placed
+            // somewhere else from outside, so the wall follows it. Equals also treats an unset
+            // (NaN) offset as unchanged.
+            double left = Convert.ToDouble(this.GetValue(Canvas.LeftProperty));
+            double top = Convert.ToDouble(this.GetValue(Canvas.TopProperty));
+            if (!left.Equals(lastLeft) || !top.Equals(lastTop))
+            {
+                PlaceBodyAtCanvasPosition();
+                return;
+            }
+
             if (X != Body.Position.X)
             {
                 X = Body.Position.X;
                 // Centre-to-corner conversion: a centre X of 400 with Width 800 gives Left 0.
-                this.SetValue(Canvas.LeftProperty, Convert.ToDouble((X - (Width / 2))));
+                lastLeft = Convert.ToDouble((X - (Width / 2)));
+                this.SetValue(Canvas.LeftProperty, lastLeft);
             }
 
             if (Y != Body.Position.Y)
             {
                 Y = Body.Position.Y;
-                this.SetValue(Canvas.TopProperty, Convert.ToDouble((Y - (Height / 2))));
+                lastTop = Convert.ToDouble((Y - (Height / 2)));
+                this.SetValue(Canvas.TopProperty, lastTop);
             }
         }
         #endregion
